When the wish list ends up stuck off screen or loses its clip area, nothing in the console says why. The code that moves the list out and back trusts that the two steps always come in pairs. A missing draggable panel, or a page-skip entry without its list item component, also passes silently at the point where it happens. We want console warnings for these situations that name the concrete screen and give the positions or objects involved, so a layout fault can be traced to its cause. Screen behaviour must stay exactly as it is.

The centre of this is the pair ToScreenOut and ToScreenIn. ToScreenOut saves the panel's current local position and clip range, then shifts the panel 1000 units along x. ToScreenIn waits 0.2 seconds, writes the saved values back and repositions the list. That is correct only when each call out is followed by exactly one completed call in, and nothing today checks or reports whether that holds.

The worst case is a second ToScreenOut before the first has been undone. Say the panel sits at x = 0. The first call saves 0 and moves it to 1000. The second call saves 1000 as the origin and moves it to 2000. When ToScreenIn finishes it faithfully restores x = 1000, so the list is still off screen and the real origin is gone. The console stays empty, and all one can see is a list that does not appear.

That sequence does not need an obvious mistake in a screen. ToScreenIn is a coroutine with a wait in it, so if the object is deactivated during those 0.2 seconds, Unity stops the coroutine and the restore never happens. The next ToScreenOut then starts from the shifted position. Screen_SecretaryWishEvent and Screen_SecretaryWishNormal both derive from this class, so the check belongs here and not in each of them. How they order the calls still has to be checked when a warning does turn up.

To detect it I need to remember whether the list is currently out. I add a private flag that is set at the end of ToScreenOut and cleared once ToScreenIn has written the position back. I could instead compare the current x with the saved x plus 1000, but that relies on float arithmetic and on nobody dragging the panel, while the flag states the actual intent. I also keep the time of the last move out. A gap near zero points to a double call, and a gap of several seconds points to a restore that was cut off.

With the new lines the example behaves identically on screen, but the second ToScreenOut first logs that the previous position was not restored, the elapsed seconds, and that saved x = 0 is about to be overwritten by x = 1000. Those two numbers are the whole diagnosis. The warning has to come before the assignment, because afterwards the old origin no longer exists to be printed.

The mirror case is ToScreenIn reaching its restore while the flag is clear. Either no move out ever happened, in which case the saved vectors are probably still zero and the panel gets a zero clip range, or two restores overlap and the second reapplies old values, perhaps undoing a scroll the player has just made. I check after the wait and not at the start, since the state that matters is the one at the moment of writing. The message prints the position and range about to be applied, so an all-zero pair is easy to recognise.

I considered actually fixing the pairing, for example by refusing to save the origin twice. That is tempting, but it changes where the list lands, and some screen may move the panel on purpose between calls. With a warning in place the real sequence can be seen first, and a behavioural fix can follow with evidence behind it. So every assignment keeps its order and its values, and the new branches only log.

Two smaller gaps feed the same symptom. InitInternal looks up the UIDraggablePanel among the parents of List and accepts a null result without comment, and the failure then surfaces later as a null reference in ToScreenOut, far from the prefab that is wrong. The warning now fires at the lookup and names the list object. RemovePageSkip passes the result of GetComponent<UIListItem>() straight to Remove, so a missing component means asking the list to remove null. I keep that call, but say beforehand that the component is absent.

All of it goes through one private helper that prefixes the runtime type name and passes the component as the log context. The prefix matters because the code sits in a shared base, and a bare message would not say which screen it came from. The context object lets a click in the Unity console select the instance. I use warnings and not errors because the code still carries on after each of them.

A test should pin down both halves. One out followed by one completed in must log nothing and leave the panel at its starting x. Two outs in a row starting from x = 0 must log one warning carrying 0 and 1000, and still leave the panel at 2000 as it does now. A restore without a move out should log once and still apply the saved values. Destroying the screen while the list is out should stay quiet, because leaving during the short wait is probably normal use.

@@ -40,6 +40,15 @@
 		/// </summary>
 		protected UIDraggablePanel drag;
 
+		/// <summary>
+		/// 画面外に飛ばしたまま戻していないか(診断用)
+		/// </summary>
+		private bool isScreenOut = false;
+		/// <summary>
+		/// 最後に画面外へ飛ばした時刻(診断用)
+		/// </summary>
+		private float screenOutTime = 0f;
+
 		protected override void OnDestroy()
 		{
 			// ページスキップの破棄
@@ -76,6 +85,10 @@
 			if (drag == null)
 			{
 				drag = NGUITools.FindInParents<UIDraggablePanel>(List.gameObject);
+				if (drag == null)
+				{
+					LogScreenWarning("InitInternal: 親にUIDraggablePanelが見つかりません: " + List.gameObject.name);
+				}
 			}
 
 			// リストアイテムクリア
@@ -87,9 +100,23 @@
 		/// </summary>
 		protected void ToScreenOut()
 		{
+			// 戻す前に再度呼ばれると、画面外の位置が元の位置として保存されてしまう
+			if (isScreenOut)
+			{
+				LogScreenWarning(string.Format(
+					"ToScreenOut: 前回の表示位置が戻されていません(経過{0:F2}秒)。保存位置 x={1} を x={2} で上書きします",
+					Time.time - screenOutTime,
+					originPosList.x,
+					drag.gameObject.transform.localPosition.x));
+			}
+
 			originPosList = drag.gameObject.transform.localPosition;
 			originClipRange = drag.panel.clipRange;
 			drag.gameObject.transform.localPosition = new Vector3(originPosList.x + 1000f, originPosList.y, originPosList.z);
+
+			// 診断用の状態更新
+			isScreenOut = true;
+			screenOutTime = Time.time;
 		}
 
 		/// <summary>
@@ -100,8 +127,18 @@
 			// フレーム待つ(表示は戻さないとおかしくなるので演出は抑える)
 			yield return new WaitForSeconds(0.2f);
 
+			// 対になるToScreenOutが無いと、未設定か古い保存値を適用することになる
+			if (!isScreenOut)
+			{
+				LogScreenWarning(string.Format(
+					"ToScreenIn: ToScreenOutが呼ばれていないか、既に戻されています。保存値 位置={0} 範囲={1} を適用します",
+					originPosList,
+					originClipRange));
+			}
+
 			drag.panel.clipRange = originClipRange;
 			drag.gameObject.transform.localPosition = originPosList;
+			isScreenOut = false;
 
 			// リストポジション更新
 			List.Reposition(true);
@@ -120,7 +157,12 @@
 		{
 			if (pageSkip != null)
 			{
-				List.Items.Remove(pageSkip.GetComponent<UIListItem>());
+				UIListItem item = pageSkip.GetComponent<UIListItem>();
+				if (item == null)
+				{
+					LogScreenWarning("RemovePageSkip: UIListItemが付いていません: " + pageSkip.gameObject.name);
+				}
+				List.Items.Remove(item);
 			}
 		}
 
@@ -131,5 +173,14 @@
 		protected virtual void DidChangePage(View_ListItem_PageSkip page)
 		{
 		}
+
+		/// <summary>
+		/// 診断用の警告出力(どの画面か分かるように実際のクラス名を付ける)
+		/// </summary>
+		/// <param name="message">警告内容</param>
+		private void LogScreenWarning(string message)
+		{
+			Debug.LogWarning(string.Format("[{0}] {1}", GetType().Name, message), this);
+		}
 	}
 }
